The tests for inserting a code element header place the cursor by bare line and column numbers. Nobody can read from them which declaration is meant, and one extra line in a sample file sends the cursor elsewhere. They also only look for the header somewhere in the resulting text, so a doubled header or damage elsewhere in the document can pass.

Let each case state its declaration and cursor place readably, and check that the header is the document's only change. Also cover further cursor places in the declarations that get the default summary header.

The header tests drive the add-in through RunAt, which opens a sample file, moves the selection to a line and an offset, runs a command and returns the document text. Each test then asserts that the returned text contains a certain fragment. Both halves of that are weak: the way the cursor is described, and the way the result is judged.

Take the cursor first. A call such as the one for Circle.cs with 23 and 20 says nothing about its target. I have to open the sample and count to learn that this is the Area method, and count again to learn that column 20 falls inside the word double rather than in the name. The assertion underneath names the declaration, but only after the fact, and it never says where in the declaration the cursor stood.

The numbers are also brittle. If the sample gains one line above Area, line 23 becomes the line of the plain comment that the expected fragment shows directly above it. The test then fails, or runs the command somewhere else, although the add-in is fine. The numbers probably also explain why the tests work from the bottom of a file upwards, as with Grid.cs at line 12 and then line 8: a header put in higher up would shift the lines below it.

The result check is loose in a different way. The fragment for Balance starts at the summary line and ends at the function line. Suppose the command inserted its header twice. The text would hold two summary blocks followed by the function, the second block would still satisfy Assert.Contains, and the test would pass. The same goes for a line lost at the end of the file. For a command whose whole job is to add a few lines in one spot, that is the failure I most want to see.

So I want a case to give the declaration itself, written from the start of its line, with a bar where the cursor stands. For Area that is the line with doub, the bar, then le. Removing the bar yields the text to search for, and the bar's index yields the column. With eight spaces, public and a space, and four letters, the bar is at index 19, so the column is 20, exactly what the test passes today. For the Visual Basic module the bar comes after Books, again index 19 and column 20.

I convert every existing position this way rather than picking fresh ones, so no cursor place that is tested now goes missing. The Moved event keeps its odd spot just before the last letter of EventHandler, and Post keeps the place right behind the name.

The line number comes from the document as it stands before the command. I look for the declaration preceded by a line feed, in the text with one line feed put in front, so that the match has to begin at the start of a line. The index found there is at once the index of the declaration in the real text. Counting the line feeds before it and adding one gives the line for RunAt. In the example of the extra line above Area, this gives 24 without anybody touching the test.

An ambiguous or misspelt declaration must not quietly pick some line. The helper therefore fails with a message when there is no bar or no match, and it compares the first and the last match so that a second occurrence fails as well. That matters for the shorter fragments, such as the one for Post, which stop before the end of the line.

With the text before the command in hand, the strict check is cheap. The expected document is the old text with the header lines inserted at the declaration's index, each closed by a carriage return and line feed, and the whole of it must equal the new text. In the doubled-header example the expected text has one summary block and the actual one has two, so Assert.Equal fails. Where two headers go into one document, the second comparison starts from a text that already holds the first header, so it also proves that the first one survives.

I considered comparing with the file on disk, as the test for a cursor outside any declaration does, but that one has to normalise line endings, and it would not work for a second header in the same document. Comparing with the open document needs neither. It also leaves whatever endings the existing lines have alone, and only the inserted lines are pinned to the pair that the present fragments already expect.

Indentation must stay literal in the tests. If I derived it from the line found, an indentation wrongly applied to both could slip by, and the reader would lose the picture. So the declaration is written with its leading spaces, and the default summary header is built from a prefix that includes them. Two facts are not about the change itself but about what surrounds it: the plain comment staying above the header of Area, and the blank line before the header of Books. Those keep their own Assert.Contains.

The test with personal options takes the same route. Its template is a single line, so the expected header is just that line, for example the one describing InitializeComponent as a Sub. The option is still reset in the finally block, since the calls stay inside the try.

With positions readable, more of them become affordable. Today each declaration with the default header is tried with the cursor in one spot only: Area and radius in the type, Shelf and Corners in the name, Books at its end. A theory fills in other spots for those nine declarations: inside the name, right behind it, or in the keyword or type before it. Each row runs on a fresh sample copy because the constructor makes one, so rows cannot influence each other. I leave out the constructor and Post there, because the default header for them is not pinned by any present assertion and I would be guessing.

RunAt itself stays as it is. The test outside any declaration needs a real position, as its expected message quotes (2, 1), and there is no declaration to point at. I also keep the existing order of insertions within a file. Going from top to bottom would additionally test that the code model follows shifted text, which is probably so but still has to be checked, and is a separate question. Nothing outside these tests is affected: the start tests for the VBA editor use only CommandNames, which I do not touch.

@@ -210,42 +210,100 @@
             return window.DocumentObject.Text;
         }
 
+        /// <summary>
+        /// Runs InsertCodeElementHeader with the cursor where the bar (|) stands in the declaration,
+        /// which is written from the start of its line, indentation included. Checks that the
+        /// document gains the header lines right above that line and changes nowhere else, and
+        /// returns the document text afterwards.
+        /// </summary>
+        private string InsertHeaderAt(string file, string markedDeclaration, params string[] header)
+        {
+            int bar = markedDeclaration.IndexOf('|');
+            Assert.True(bar >= 0, "No bar marks the cursor in: " + markedDeclaration);
+            string declaration = markedDeclaration.Remove(bar, 1);
+            string before = this.dte.OpenFile(Path.Combine(this.folder, file)).DocumentObject.Text;
+
+            // The line feed in front lets the first line match like any other, and it makes the
+            // index found the index of the declaration's line in the text itself.
+            string searched = "\n" + before;
+            int start = searched.IndexOf("\n" + declaration, StringComparison.Ordinal);
+            Assert.True(start >= 0, file + " has no line that starts with: " + declaration);
+            // A second match would leave open which declaration is meant.
+            Assert.Equal(start, searched.LastIndexOf("\n" + declaration, StringComparison.Ordinal));
+            int line = before.Substring(0, start).Count(c => c == '\n') + 1;
+
+            string after = this.RunAt(file, line, bar + 1, "InsertCodeElementHeader");
+
+            Assert.Equal(before.Insert(start, string.Concat(header.Select(l => l + "\r\n"))), after);
+            return after;
+        }
+
+        /// <summary>
+        /// The lines of the default header. The prefix is the indentation with the comment mark of
+        /// the language.
+        /// </summary>
+        private static string[] SummaryHeader(string prefix, string name)
+        {
+            return new[] { prefix + " <summary>", prefix + " " + name, prefix + " </summary>" };
+        }
+
         [Fact]
         public void InsertCodeElementHeader_puts_the_language_header_above_the_declaration_of_the_cursor_with_its_name_filled()
         {
-            string csharp = this.RunAt(Path.Combine("Shapes", "Circle.cs"), 23, 20, "InsertCodeElementHeader");
-            Assert.Contains("        // The area of the circle.\r\n        /// <summary>\r\n        /// Area\r\n        /// </summary>\r\n        public double Area()", csharp);
-
-            string basic = this.RunAt(Path.Combine("Ledger", "Account.vb"), 13, 25, "InsertCodeElementHeader");
-            Assert.Contains("    \'\'\' <summary>\r\n    \'\'\' Balance\r\n    \'\'\' </summary>\r\n    Public Function Balance() As Decimal", basic);
+            string csharp = this.InsertHeaderAt(
+                Path.Combine("Shapes", "Circle.cs"),
+                "        public doub|le Area()",
+                SummaryHeader("        ///", "Area"));
+            // The plain comment of the method stays above the header.
+            Assert.Contains("        // The area of the circle.\r\n        /// <summary>\r\n        /// Area\r\n", csharp);
+
+            this.InsertHeaderAt(
+                Path.Combine("Ledger", "Account.vb"),
+                "    Public Function Bala|nce() As Decimal",
+                SummaryHeader("    '''", "Balance"));
         }
 
         [Fact]
         public void InsertCodeElementHeader_puts_the_header_above_a_struct_a_field_and_a_constant_of_either_language()
         {
-            this.RunAt(Path.Combine("Shapes", "Grid.cs"), 12, 20, "InsertCodeElementHeader");
-            string grid = this.RunAt(Path.Combine("Shapes", "Grid.cs"), 8, 24, "InsertCodeElementHeader");
-            Assert.Contains("            /// <summary>\r\n            /// Corners\r\n            /// </summary>\r\n            const int Corners = 4;", grid);
-            Assert.Contains("    /// <summary>\r\n    /// Shelf\r\n    /// </summary>\r\n    public struct Shelf", grid);
-
-            string circle = this.RunAt(Path.Combine("Shapes", "Circle.cs"), 10, 30, "InsertCodeElementHeader");
-            Assert.Contains("        /// <summary>\r\n        /// radius\r\n        /// </summary>\r\n        private readonly double radius;", circle);
-
-            string books = this.RunAt(Path.Combine("Ledger", "Account.vb"), 29, 20, "InsertCodeElementHeader");
-            Assert.Contains("    \'\'\' <summary>\r\n    \'\'\' Currency\r\n    \'\'\' </summary>\r\n    Public Const Currency", books);
+            this.InsertHeaderAt(
+                Path.Combine("Shapes", "Grid.cs"),
+                "    public struct S|helf",
+                SummaryHeader("    ///", "Shelf"));
+            this.InsertHeaderAt(
+                Path.Combine("Shapes", "Grid.cs"),
+                "            const int C|orners = 4;",
+                SummaryHeader("            ///", "Corners"));
+
+            this.InsertHeaderAt(
+                Path.Combine("Shapes", "Circle.cs"),
+                "        private readonly doub|le radius;",
+                SummaryHeader("        ///", "radius"));
+
+            this.InsertHeaderAt(
+                Path.Combine("Ledger", "Account.vb"),
+                "    Public Const Cu|rrency",
+                SummaryHeader("    '''", "Currency"));
         }
 
         [Fact]
         public void InsertCodeElementHeader_puts_the_header_above_an_event_a_delegate_and_a_Visual_Basic_module()
         {
-            this.RunAt(Path.Combine("Shapes", "Grid.cs"), 18, 30, "InsertCodeElementHeader");
-            string grid = this.RunAt(Path.Combine("Shapes", "Grid.cs"), 15, 40, "InsertCodeElementHeader");
-            Assert.Contains("        /// <summary>\r\n        /// Moved\r\n        /// </summary>\r\n        public event System.EventHandler Moved;", grid);
-            Assert.Contains("    /// <summary>\r\n    /// Resized\r\n    /// </summary>\r\n    public delegate void Resized", grid);
-
-            string books = this.RunAt(Path.Combine("Ledger", "Account.vb"), 28, 20, "InsertCodeElementHeader");
+            this.InsertHeaderAt(
+                Path.Combine("Shapes", "Grid.cs"),
+                "    public delegate void Resi|zed",
+                SummaryHeader("    ///", "Resized"));
+            this.InsertHeaderAt(
+                Path.Combine("Shapes", "Grid.cs"),
+                "        public event System.EventHandle|r Moved;",
+                SummaryHeader("        ///", "Moved"));
+
+            string books = this.InsertHeaderAt(
+                Path.Combine("Ledger", "Account.vb"),
+                "Public Module Books|",
+                SummaryHeader("'''", "Books"));
             // A module header starts at column 0, after a blank line.
-            Assert.Contains("\r\n\r\n\'\'\' <summary>\r\n\'\'\' Books\r\n\'\'\' </summary>\r\nPublic Module Books", books);
+            Assert.Contains("\r\n\r\n''' <summary>\r\n''' Books\r\n", books);
         }
 
         [Fact]
@@ -265,21 +323,57 @@
             options.SetOption(CalsaFen.ObjectModel.OptionKey.PersonalOptionsFolder, personal);
             try
             {
-                string form = this.RunAt(Path.Combine("Shapes", "ShapeForm.Designer.cs"), 5, 25, "InsertCodeElementHeader");
                 // A void C# method is described by the kind "Sub".
-                Assert.Contains("        // Sub InitializeComponent\r\n        private void InitializeComponent()", form);
-                string circle = this.RunAt(Path.Combine("Shapes", "Circle.cs"), 12, 20, "InsertCodeElementHeader");
-                Assert.Contains("        // Constructor Circle\r\n        public Circle(double radius)", circle);
-
-                this.RunAt(Path.Combine("Ledger", "Account.vb"), 13, 25, "InsertCodeElementHeader");
-                string account = this.RunAt(Path.Combine("Ledger", "Account.vb"), 9, 20, "InsertCodeElementHeader");
-                Assert.Contains("    // Sub Post\r\n    Public Sub Post", account);
-                Assert.Contains("    // Function Balance\r\n    Public Function Balance", account);
+                this.InsertHeaderAt(
+                    Path.Combine("Shapes", "ShapeForm.Designer.cs"),
+                    "        private void Ini|tializeComponent()",
+                    "        // Sub InitializeComponent");
+                this.InsertHeaderAt(
+                    Path.Combine("Shapes", "Circle.cs"),
+                    "        public Circ|le(double radius)",
+                    "        // Constructor Circle");
+
+                this.InsertHeaderAt(
+                    Path.Combine("Ledger", "Account.vb"),
+                    "    Public Function Bala|nce() As Decimal",
+                    "    // Function Balance");
+                this.InsertHeaderAt(
+                    Path.Combine("Ledger", "Account.vb"),
+                    "    Public Sub Post|",
+                    "    // Sub Post");
             }
             finally
             {
                 options.SetOption(CalsaFen.ObjectModel.OptionKey.PersonalOptionsFolder, "");
             }
+        }
+
+        /// <summary>
+        /// These are cursor places that the tests above leave out: inside the name, right behind it,
+        /// or in the keyword or type before it.
+        /// </summary>
+        [Theory]
+        [InlineData("Shapes", "Circle.cs", "        public double Ar|ea()", "        ///", "Area")]
+        [InlineData("Shapes", "Circle.cs", "        public double Area|()", "        ///", "Area")]
+        [InlineData("Shapes", "Circle.cs", "        private readonly double rad|ius;", "        ///", "radius")]
+        [InlineData("Shapes", "Circle.cs", "        private readonly double radius|;", "        ///", "radius")]
+        [InlineData("Shapes", "Grid.cs", "            const i|nt Corners = 4;", "            ///", "Corners")]
+        [InlineData("Shapes", "Grid.cs", "            const int Corners| = 4;", "            ///", "Corners")]
+        [InlineData("Shapes", "Grid.cs", "    public str|uct Shelf", "    ///", "Shelf")]
+        [InlineData("Shapes", "Grid.cs", "    public struct Shelf|", "    ///", "Shelf")]
+        [InlineData("Shapes", "Grid.cs", "        public event System.EventHandler Mo|ved;", "        ///", "Moved")]
+        [InlineData("Shapes", "Grid.cs", "        public event System.EventHandler Moved|;", "        ///", "Moved")]
+        [InlineData("Shapes", "Grid.cs", "    public delegate vo|id Resized", "    ///", "Resized")]
+        [InlineData("Shapes", "Grid.cs", "    public delegate void Resized|", "    ///", "Resized")]
+        [InlineData("Ledger", "Account.vb", "    Public Func|tion Balance() As Decimal", "    '''", "Balance")]
+        [InlineData("Ledger", "Account.vb", "    Public Function Balance|() As Decimal", "    '''", "Balance")]
+        [InlineData("Ledger", "Account.vb", "    Public Con|st Currency", "    '''", "Currency")]
+        [InlineData("Ledger", "Account.vb", "    Public Const Currency|", "    '''", "Currency")]
+        [InlineData("Ledger", "Account.vb", "Public Mod|ule Books", "'''", "Books")]
+        [InlineData("Ledger", "Account.vb", "Public Module Boo|ks", "'''", "Books")]
+        public void InsertCodeElementHeader_puts_the_same_header_wherever_the_cursor_stands_in_the_declaration(string project, string file, string markedDeclaration, string prefix, string name)
+        {
+            this.InsertHeaderAt(Path.Combine(project, file), markedDeclaration, SummaryHeader(prefix, name));
         }
 
         [Fact]
